When a tool in the cycle view popup can't run, it simply stops without a word. Point search or filtering and save-as do nothing if no project or task is selected, and the heat map does nothing if the chosen cycle's data can't be obtained. Users can't tell this from a broken button. Each of these cases should tell the user what is missing or what failed.

Three paths here give up silently. `ShowSearchPoint` and `btn_SaveAs_Click` both return when `CYCViewBLL.SelectProj` or `CYCViewBLL.Task` is null, and the heat-map path returns when `CYCViewBLL.ListRange` reports false for the selected cycle. In save-as, `Close()` has already run by then, so the user clicks, the popup vanishes and nothing follows. The view opens this popup with a plain `Show()` and gets nothing back from it, so the explanation has to come from here.

The project and task condition is the same in both places, so I move it into one private method, `CheckTaskSelected`, which returns true when both are present and otherwise shows a warning and returns false. It distinguishes the two causes, because "choose a project" and "choose a task" ask for different actions. If both are null it names the project only, since a task is probably chosen within a project. The caller passes a caption so that the box says which tool stopped. `ShowSearchPoint` is shared by search and filter, and one caption covering both saves threading another argument through it.

For the heat map I keep the early return and put a message in front of it. `ListRange` hands back only a bool and the data, so I don't know why it failed. The text therefore says that the data of that cycle could not be obtained and that the heat map was not opened, without guessing at a cause. It includes `SelectedCyc`, so the user can pick another cycle. I still have to check that `ListRange` does not already show a message of its own, or the user would see two.

Take save-as with a project selected and `Task` null. Today the popup closes and the handler returns with nothing on screen. With the new check, the popup closes, a warning captioned 周期数据另存为 says 请先选择任务。, and the handler then returns without opening `Frm_SaveAs`. For the heat map, if cycle 5 is selected and `ListRange` returns false, the present code just returns. The new code first shows 无法取得周期 5 的数据，未打开热图。 and then returns. When project and task are both set, save-as still goes straight to its dialog, and when `ListRange` succeeds the heat map opens as before.

I give the message boxes no owner, because save-as has closed this window by the time its check runs, and WPF does not accept a closed window as an owner. The conditions for proceeding are unchanged, so only the failing cases look different. A test should pin down the check for all four combinations of project and task: true only when both are set, project named when it is missing alone or together with the task, and task named when only it is missing. It should also pin down that a false `ListRange` still opens no heat map. Since `MessageBox` is called directly, the wording is probably easiest to confirm by hand.

@@ -65,7 +65,7 @@
         /// </summary>
         private void ShowSearchPoint(Func<Frm_SearchPoint, List<object>, Task> onConfirm)
         {
-            if (CYCViewBLL.SelectProj == null || CYCViewBLL.Task == null)
+            if (!CheckTaskSelected("测点搜索/筛选"))
             {
                 return;
             }
@@ -112,9 +112,12 @@
             {
                 return;
             }
-            // When ListRange reports false, no heat map opens.
+            // When ListRange reports false, no heat map opens and the user is told which cycle failed.
             if (!CYCViewBLL.ListRange(frm_HeatMapSelection.SelectedCyc, out var Data))
             {
+                MessageBox.Show(
+                    $"无法取得周期 {frm_HeatMapSelection.SelectedCyc} 的数据，未打开热图。",
+                    "热图", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             new Frm_VerHeatMapCad(Data, frm_HeatMapSelection.EffectRadius).Show();
@@ -126,13 +129,31 @@
         private void btn_SaveAs_Click(object sender, RoutedEventArgs e)
         {
             Close();
-            if (CYCViewBLL.SelectProj == null || CYCViewBLL.Task == null)
+            if (!CheckTaskSelected("周期数据另存为"))
             {
                 return;
             }
             // The save-as dialog receives the provider passed to this popup's constructor.
             new Frm_SaveAs(CYCViewBLL, StudyPointProvider).ShowDialog();
         }
+
+        /// <summary>
+        /// 检查是否已选择项目和任务；缺少时提示用户缺少哪一项
+        /// </summary>
+        /// <param name="caption">提示框标题，即所用工具的名称</param>
+        /// <returns>项目和任务都已选择时为 true</returns>
+        private bool CheckTaskSelected(string caption)
+        {
+            if (CYCViewBLL.SelectProj != null && CYCViewBLL.Task != null)
+            {
+                return true;
+            }
+            // The project is named first when both are missing.
+            string missing = CYCViewBLL.SelectProj == null ? "项目" : "任务";
+            // No owner is given: this popup may already be closed here.
+            MessageBox.Show($"请先选择{missing}。", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
         #endregion
     }
 }
